The phoenix shot and the sleep effect behave differently depending on frame rate. Sleep sends its hit on the twentieth frame and disappears after eighty, so both come sooner on a fast machine and later on a slow one, and its disc fades per frame too. The phoenix shot sends at most one hit check per frame, from wherever the projectile has got to, so slow frames push the hit points forward and can lose the last ones. Both effects should land their hits at the same moments and places at any frame rate, keeping today's feel at 60 fps.

Both effects decide gameplay, not just visuals: they are where the local player's hits are sent to the monster check. If the moment or the position of such a check depends on how fast the machine draws, two players casting the same skill get different results. So I treat this as a timing problem in the skill logic, with the visual fade of the sleep disc as a smaller symptom of the same cause.

In Sleep the cause is plain. km is an int that grows by 1 in every step, the hit is sent when km equals 20, and the cleanup runs when km passes 80. Nothing there looks at time. At a steady 30 fps the hit goes out about 667 ms after the models are ready and the objects disappear on frame 81, around 2700 ms. At 120 fps the same hit goes out at about 167 ms and the whole effect is over in roughly 675 ms.

PhoenixShot already accumulates milliseconds in ti, so it looks safe, but its hit checks are not. The holder is moved by the whole frame's travel first, and only then does the else-if chain look at state. The check therefore uses the position at the end of the frame, not at the 510, 600, 700 or 800 ms mark. The chain also allows one check per frame, so any marks that are overdue wait for later frames while the projectile keeps flying.

A worked case shows the drift. Take frames of exactly 100 ms. At ti 500 nothing happens, because the test is strictly greater. At ti 600 the holder moves 100 units and the first check goes out from there, although it belongs to the 510 ms mark. The next three go out at 700, 800 and 900, from 200, 300 and 400 units. The ideal distances for the four marks are 10, 100, 200 and 300 units, so every hit lands 90 to 100 units too far forward.

There is also a way to lose hits altogether. The 1500 ms removal comes before the chain and returns. With 400 ms frames, ti goes 400, 800, 1200, 1600: the first two checks are sent, and then the objects are destroyed with two still owed. The engine normally clamps very long frames, so that exact sequence probably needs a raised maximum delta time, but the ordering is wrong regardless and costs nothing to put right.

For the phoenix shot I want the hit marks as data, an ascending array called mocdanh, and a loop that handles every mark the current ti has passed. Before each check the holder is moved exactly to where it should be at that mark, and after the loop it is moved on to ti. A field, dabay, remembers how far along the time axis the holder has already been carried, starting at 500. The flight speed is 1000 units per second, which is one unit per millisecond, so each move is simply a difference of two times.

I considered computing the hit point directly from a start position and the cast direction, and passing it into attackde. That would duplicate the movement formula and would change what attackde takes. Moving the real holder in pieces keeps the existing Translate along its own axis and leaves attackde as it is, since it probably just copies the holder's position into myObj. Moving the whole effect to FixedUpdate is another option, but it would tie the result to a project setting and make the flight look stepped.

With the same 100 ms frames, the new loop at ti 600 moves the holder 10 units, sends the first check, then moves it the remaining 90. The 600 ms mark is not passed yet because the comparison stays strict. At 700 the second check goes out from 100 units, at 800 the third from 200, and at 900 the fourth from 300. With the 400 ms frames, ti 800 sends three checks from 10, 100 and 200 units, and ti 1200 sends the last from 300, so none is missing at 1600.

The removal moves to the end of the flight branch, after the loop, so even a frame that jumps past both the last mark and 1500 ms still sends what is owed. Since 1500 is greater than 500, nesting it there loses no case. There is no longer a need for an early return, because nothing follows the destroy calls. The state counter now advances for remote casters as well, where the old chain sat entirely inside the isMe test; the check itself is still sent only when isMe is 1.

Normal frame rates see a small shift too, and that should be said openly. The old code moves a full frame on the first frame past 500 ms, including the part before 500, and then checks at the end of a frame. At 60 fps the old hit points can therefore sit up to about two frames of travel, some 33 units, beyond the ideal ones. The new points are the ideal ones, which is the consistent behaviour asked for.

For Sleep I turn km into elapsed milliseconds and pick the limits so that 60 fps stays as it is now. Frame 20 is at 333.3 ms and frame 19 at 316.7, so a limit of 330 sends the hit on the same frame. Frame 80 is at 1333.3 and frame 81 at 1350, so a limit of 1340 keeps the cleanup on frame 81. Limits that sit between two frames are also safer than 333.3 itself, where rounding of the running sum could pick either neighbour. At 30 fps the hit now comes on frame 10, at 333 ms, and the cleanup on frame 41, at about 1367 ms.

The equality test guaranteed a single hit by itself; a greater-than test does not, so Sleep needs a flag, isattack, to send it only once. I also put the hit ahead of the cleanup, because a float that jumps from below 330 to above 1340 would otherwise remove the effect before hitting. The position still comes from myObj.dich, and the check is called with the same arguments. The disc's alpha drops .1 per frame, which is 6 per second at 60 fps, so I scale that by the frame time. A long frame could then take it well below zero, so I floor it at zero, which also ends the fade cleanly.

The entry points do not move: skillClass adds Sleep as a component and calls Install with the attack object, and that keeps working as before. One thing still has to be checked. The phoenix shot can now call the monster check more than once within a single frame, reusing the same myObj. That is fine if the check reads x and z immediately, which it probably does, but if it keeps the reference for later, the checks would all see the last point.

Tests should drive both effects with chosen frame lengths. For the phoenix shot, 16, 100 and 400 ms frames should each give exactly four checks, at 10, 100, 200 and 300 units from the start along the cast direction, and none when isMe is not 1. For Sleep, the same frame lengths should give exactly one check, on the first frame past 330 ms, with the objects gone on the first frame past 1340. A single frame longer than the whole effect deserves its own case in both, since that is where the order of hit and cleanup matters.

@@ -24,9 +24,17 @@
 	/// </summary>
 	float ti;
 	/// <summary>
-	/// Number of hit checks already sent, from 0 to 4.
+	/// Number of entries of mocdanh already handled, from 0 to 4.
 	/// </summary>
 	int state=0;
+	/// <summary>
+	/// Values of ti, in rising order, at which a hit check is due.
+	/// </summary>
+	static readonly float[] mocdanh = { 510f, 600f, 700f, 800f };
+	/// <summary>
+	/// Value of ti up to which the holder has already been moved; the flight starts at 500.
+	/// </summary>
+	float dabay=500f;
 	void Start() {
 	}
 	/// <summary>
@@ -97,16 +105,9 @@
         // Converts to milliseconds: at 60 fps each frame adds about 16.7.
         ti += Time.deltaTime * 1000;
 
-		if(ti > 1500){
-            // mygo is parented under tong, so destroying tong removes it as well. Destroy(this)
-            // removes only this component, not its GameObject.
-            Destroy(tong);
-            Destroy(bonebone);
-            Destroy(this);
-            return;
-		}
-        // From 500 to 1500 ms the holder moves 1000 units per second and the model spins 1500
-        // degrees per second, so the flight covers about 1000 units.
+        // From 500 to 1500 ms the holder moves 1000 units per second, which is one unit per
+        // millisecond, so each move below is a plain difference of two times. The model spins 1500
+        // degrees per second.
         if (ti > 500f)
         {
             if (!tong.activeSelf)
@@ -115,32 +116,32 @@
             }
 
             mygo.transform.Rotate(new Vector3(0, Time.deltaTime * 1500, 0));
-            tong.transform.Translate(new Vector3(0f, 0, Time.deltaTime * 1000f));
-            if (myObj.isMe == 1)
-            {
-                // The else-if chain sends at most one hit per frame. If ti jumps from 505 to 720
-                // in one slow frame, state 0 fires then, and state 1 fires on the next frame
-                // because ti > 600 still holds.
-                if (ti > 510 && state == 0)
+
+            // One slow frame can pass several entries of mocdanh. The holder is first moved to
+            // where it belongs at each entry, so the hit points do not depend on the frame length.
+            while (state < mocdanh.Length && ti > mocdanh[state])
+            {
+                tong.transform.Translate(new Vector3(0f, 0f, mocdanh[state] - dabay));
+                dabay = mocdanh[state];
+                if (myObj.isMe == 1)
                 {
                     attackde();
-                    state = 1;
-                }
-                else if (ti > 600 && state == 1)
-                {
-                    attackde();
-                    state = 2;
-                }
-                else if (ti > 700 && state == 2)
-                {
-                    attackde();
-                    state = 3;
-                }
-                else if (ti > 800 && state == 3)
-                {
-                    attackde();
-                    state = 4;
-                }
+                }
+                state++;
+            }
+
+            // The rest of this frame's flight.
+            tong.transform.Translate(new Vector3(0f, 0f, ti - dabay));
+            dabay = ti;
+
+            // Tested after the hits, so a long last frame cannot drop any of them.
+            if (ti > 1500)
+            {
+                // mygo is parented under tong, so destroying tong removes it as well.
+                // Destroy(this) removes only this component, not its GameObject.
+                Destroy(tong);
+                Destroy(bonebone);
+                Destroy(this);
                 
             }
 
@@ -805,7 +806,7 @@
 
 /// <summary>
 /// Effects from skill row 134 are put on the caster's bones, and a tinted disc at the player grows
-/// and fades. One hit is sent on frame 20, and all of it is removed after 80 frames.
+/// and fades. One hit is sent after 330 ms, and all of it is removed after 1340 ms.
 /// </summary>
 public class Sleep : MonoBehaviour {
     skillClass.objSkillForAttack myObj;
@@ -814,10 +815,13 @@
     GameObject tongvong;
     GameObject myItem;
     /// <summary>
-    /// km counts frames, not time, so the lifetime depends on frame rate: 80 frames is about 1.33 s
-    /// at 60 fps.
+    /// km is elapsed milliseconds since the models were ready.
     /// </summary>
-    int km;
+    float km;
+    /// <summary>
+    /// True once the single hit has been sent.
+    /// </summary>
+    bool isattack;
     float slkm,okekm;
     float newscale = 10f;
     float al1=1f;
@@ -864,8 +868,19 @@
 
 
 	IEnumerator newupdate() {
-		km += 1;
-        if (km > 80)
+		km += Time.deltaTime * 1000;
+
+        // A single hit at the target's x/z, for the local player only. It comes before the removal
+        // below, so one very long frame cannot skip it. At 60 fps this is frame 20.
+        if (km > 330f && !isattack && myObj.isMe == 1)
+        {
+            isattack = true;
+            myObj.x = myObj.dich.x;
+            myObj.z = myObj.dich.z;
+            Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,false);
+        }
+
+        if (km > 1340f)
         {
             Destroy(myItem);
             Destroy(go1);
@@ -889,11 +904,11 @@
             myItem.transform.localScale = new Vector3(newscale,newscale,newscale);
         }
 
-        // Once the scale passes 20 (after about 0.1 s), alpha drops .1 per frame, reaching zero
-        // after about ten frames.
+        // Once the scale passes 20 (after about 0.1 s), alpha drops 6 per second, reaching zero
+        // after about 0.17 s. It is floored at zero because a long frame could overshoot.
         if (newscale > 20f && al1>0)
         {
-            al1 -= .1f;
+            al1 = Mathf.Max(0f, al1 - Time.deltaTime * 6f);
             Material[] aoMaterial = null;
             aoMaterial = myItem.gameObject.renderer.materials;
             if (aoMaterial != null)
@@ -904,14 +919,6 @@
                 }
             }
           }
-
-        // The hit is sent exactly on frame 20 at the target's x/z, for the local player only.
-        if (km == 20 && myObj.isMe == 1)
-        {
-            myObj.x = myObj.dich.x;
-            myObj.z = myObj.dich.z;
-            Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,false);
-        }
 
         yield break;
     }
